Checking or discarding a paused transcript sync can delete checkpoint files that a sync of the same deposition is using at that moment. If a transcript was paused and is then synced afresh with other settings, merely asking for its paused state sees a fingerprint mismatch and removes the folder under the running sync, so that sync's progress is lost. A sync in progress must keep its checkpoints, whoever asks about or discards the earlier pause. The stale pause pointer should still be cleared as it is today, and folders not in use should still be deleted.

The trouble sits in InvalidateResumeState. It begins with an unconditional SyncCheckpointStore.Delete(folderPath) and only then goes on to clear the pause pointer. Nothing there asks whether somebody is using the folder. The method is static, so it has no access to what the service is doing, and it takes the caller's word that the progress on disk is dead.

That word is not reliable. GetPausedSyncState decides that a pause is stale when the folder cannot be peeked or when its fingerprint differs from the one in the pause pointer. TryOpenCheckpoints, however, opens the folder from GetCheckpointFolderPath under a fingerprint computed from the current source and settings. The folder path comes from the deposition and the case, not from the settings, so a fresh sync with different settings lands in the same folder with a different fingerprint. While it runs, the pointer probably still carries the old fingerprint, and the mismatch is then expected, not a sign of abandoned files.

Take a deposition whose pause pointer holds fingerprint A, and a new sync that opens the folder under fingerprint B. A call to GetPausedSyncState compares B with A, finds them unequal and goes to InvalidateResumeState. Under the present lines the folder is deleted while the sync writes to it, and the caller gets null. Under the new lines the caller still gets null and the pointer is still cleared, but the folder with B stays where it is. If no sync is running and the folder holds B, both versions delete it.

DiscardPausedSync has the same hole by a shorter route, since it reaches the deletion without comparing anything. Discarding an old pause while a sync of that deposition runs ought to forget the pause, not pull files from under the run. So the pointer goes and the files stay with the sync that has them open. I say so in the summary of that method, because it is a difference a caller may notice: the promise of starting from the beginning cannot cover files a live sync still owns.

The fix is to let the running sync claim its folder. A private property holds the claimed path. TryOpenCheckpoints sets it just before OpenOrCreate, and the finally block of Align clears it. InvalidateResumeState compares the claim with the path it was given and deletes only when they differ. The service runs its jobs one after another, so a single value is probably enough and a set of paths would be needless machinery.

I considered testing Current for the same deposition instead, as that information already exists. It is too coarse. A sync of only part of a transcript probably opens no checkpoints at all, and blocking a discard because of it would keep files that nobody uses. Waiting jobs are no obstacle either: they have opened nothing yet, so deleting old progress before they start is harmless. Tying the rule to the folder itself states exactly what must be protected.

The order of operations matters as much as the check. If the comparison happened under the lock and the deletion after it, a sync could claim the folder in between and lose it anyway. I therefore keep both inside one SyncLock section and have the claim taken under the same lock before the store is opened. Either the claim comes first and the deletion is skipped, or the deletion finishes first and the sync opens the folder afterwards. The price is a folder deletion while the lock is held. That should be short, but how TimedLocker treats a slow holder still has to be checked.

The claim ends in the finally block, so success, failure, cancellation and pause all release it. The comment already there says the block runs after every catch, which means a pause has had its chance to be recorded before the folder becomes deletable again. If OpenOrCreate throws, the sync goes on without checkpoints and the claim remains until the run ends. I accept that: the effect is limited to a discard during that run leaving the files behind.

InvalidateResumeState has to become an instance method to read the claim. It is private, and the two callers I touch are instance methods, so nothing outside is affected. A failed deletion still reaches the caller, because the call remains outside the try block, and I keep the comment that says so. When the folder is spared, an information line goes to the log, so that leftover files can be explained.

A test should open checkpoints in a running sync with fingerprint B while the deposition points to A, call GetPausedSyncState, and check that the result is null, the pointer is cleared and the folder exists. A second should do the same through DiscardPausedSync. A third should repeat the discard after the run has ended with its files still present and expect the folder to be gone, which pins down the release of the claim. A different deposition's folder should be deleted normally throughout.

@@ -41,6 +41,12 @@
 	private CaseScopedOperation SyncOp { get; }
 
 	/// <summary>
+	/// The checkpoint folder claimed by the running sync, or <see langword="null"/> when no running
+	/// sync uses checkpoints. Like Current and Queue, it is only touched under SyncLock.
+	/// </summary>
+	private string? ClaimedCheckpointFolder { get; set; }
+
+	/// <summary>
 	/// Gets the current sync job.
 	/// </summary>
 	public ITranscriptSyncJob? Current { get; private set; }
@@ -233,7 +239,9 @@
 
 	/// <summary>
 	/// Discards a paused sync: deletes its on-disk progress and clears the pointer so the deposition
-	/// re-syncs from the beginning the next time it is synced.
+	/// re-syncs from the beginning the next time it is synced. While a running sync of the
+	/// deposition has the checkpoints open, only the pointer is cleared and the files stay with
+	/// that sync.
 	/// </summary>
 	public async Task DiscardPausedSync(Deposition deposition)
 	{
@@ -272,6 +280,10 @@
 			string folderPath = GetCheckpointFolderPath(deposition, caseContext);
 			// Unlike TryResumeSync, this does not check that settings were recorded. A pause can
 			// be reported here and still be rejected on resume.
+			// A mismatch does not prove that the folder is abandoned: a sync started afresh with
+			// other settings opens the same folder under its own fingerprint while the pointer
+			// still has the old one. InvalidateResumeState then clears the pointer and leaves the
+			// folder to that sync.
 			if (!SyncCheckpointStore.TryPeek(folderPath, out SyncCheckpointPeek peek) || !string.Equals(peek.Fingerprint, pauseState.Fingerprint, StringComparison.Ordinal))
 			{
 				await InvalidateResumeState(deposition, caseContext, folderPath);
@@ -545,6 +557,13 @@
 				// This also runs after every catch block, so any value the pause path needs from
 				// the status has to be captured before this point.
 				status.PercentComplete = 1f;
+
+				// The claim is dropped last, after a pause has had its chance to be recorded, so
+				// nobody can delete the folder while this run still needs it.
+				using (TimedLocker.Lock(SyncLock))
+				{
+					ClaimedCheckpointFolder = null;
+				}
 			}
 		}
 	}
@@ -559,6 +578,14 @@
 		{
 			string folderPath = GetCheckpointFolderPath(deposition, caseContext);
 			string fingerprint = SyncCheckpointStore.ComputeFingerprint(syncSource, settings);
+
+			// The folder is claimed before it is opened, so a stale pause that is being cleaned up
+			// cannot take it away from this run. Align drops the claim when the run ends.
+			using (TimedLocker.Lock(SyncLock))
+			{
+				ClaimedCheckpointFolder = folderPath;
+			}
+
 			SyncCheckpointStore store = SyncCheckpointStore.OpenOrCreate(folderPath, fingerprint, log);
 
 			// Settings are recorded (not only checked against the fingerprint) so a resume can
@@ -624,13 +651,22 @@
 
 	/// <summary>
 	/// Deletes the on-disk progress and clears the pause pointer, making the deposition's next
-	/// sync start over. Clearing the pointer is best effort.
-	/// </summary>
-	private static async Task InvalidateResumeState(Deposition deposition, ICaseContext caseContext, string folderPath)
-	{
-		// Deletion is outside the try block, so a failure to delete reaches the caller. Only
-		// clearing the pointer is best effort.
-		SyncCheckpointStore.Delete(folderPath);
+	/// sync start over. Clearing the pointer is best effort. A folder claimed by the running sync
+	/// is left in place, because that sync is still using it.
+	/// </summary>
+	private async Task InvalidateResumeState(Deposition deposition, ICaseContext caseContext, string folderPath)
+	{
+		// The check and the deletion share one lock, so a sync that is about to open the folder
+		// waits until the deletion is over.
+		using (TimedLocker.Lock(SyncLock))
+		{
+			// Deletion is outside the try block, so a failure to delete reaches the caller. Only
+			// clearing the pointer is best effort.
+			if (string.Equals(ClaimedCheckpointFolder, folderPath, StringComparison.Ordinal))
+				Log.Info("ProSync: the running sync has the checkpoints open; they were left in place.");
+			else
+				SyncCheckpointStore.Delete(folderPath);
+		}
 
 		try
 		{
